Metadata calls trust the server's batch too much. If the server returns fewer responses than were requested, the call dies with an index error after some answers are already cached, possibly under the wrong request. If it returns more, the surplus is silently ignored. A missing answer, including a null result ID list, is also cached as if it were real.

Any non-empty batch of the wrong size should fail with an InvalidOperationException stating the method and both counts, with nothing cached. Missing answers should still be returned, but never stored or served from the cache.

The weak spot is the second half of execute, where server answers are merged with cached ones. The present code walks every slot of cacheResponses, treats a null slot as a miss, and takes the next element of serverResponses through responseIndex. That pairing is positional only, and nothing compares the number of answers with the number of requests that were sent. The only check on serverResponses is that it is neither null nor empty.

Take three requests that all miss, with the server answering only two, s0 and s1. Today slot 0 receives s0 and slot 1 receives s1, and each is handed to _cache.set straight away if its change list allows it. Slot 2 then reads serverResponses[2] from an array of length 2 and gets an IndexOutOfRangeException. The caller sees an error that says nothing about the server, and two answers may already be stored.

The stored answers worry me more than the exception does. If the server dropped the answer for the middle request, s1 really belongs to the third request but is filed under the second. A later call for the second request could then be served the wrong data from the cache. One bad reply would outlive the call that produced it.

Too many answers have the same cause but no symptom. With two misses and three answers, the loop takes the first two elements and never looks at the third. Nothing shows that those first two are the right ones. I treat this case like the short one, because a positional pairing only means something when both lengths agree.

So the length check belongs before any slot is filled and before anything is written. With three requests and two answers, the new code throws an InvalidOperationException reading "The server returned 2 responses for 3 requests in a getVCubeDetails call." for that method. No answer from that batch reaches the cache. An exception already escapes in the short case today, so there the change is its type, its text and its timing. For a surplus the failure is new, and the task asks for it.

I considered keeping the leading answers and leaving the rest null, and I considered sending each missed request again on its own. The first still guesses which answer is missing. The second multiplies server calls in a class whose point is to save them, and it hides a broken reply. Refusing the batch is the smaller and more honest response. A null or empty array keeps its present meaning: it returns what the cache gave and leaves the other slots as they are.

The second weakness concerns answers that are present in the array but hold nothing. If an element of serverResponses is null, the present loop still passes it to _cache.set whenever the change list is non-null. What the cache does with a null depends on code I still have to check, but there is no good reason to send it one. A request without an answer should simply be asked again next time.

CacheServerGetAllResultIDOs makes this harder to spot. Its serverExecute always creates a wrapper and puts the result of getAllResultIDOs into the response field. If that result is null, the wrapper itself is not, so the base class sees an ordinary answer and can store it. A later lookup probably yields a wrapper around null again, counted as a hit, so one missing list can hide the real list for as long as the entry lives.

A plain null test in the base class cannot catch that, because only the subclass knows what its wrapper contains. I therefore want an overridable question on the base class: does this response hold an answer? By default it asks whether the response is non-null, which suits the subclasses that return server objects directly. The result ID subclass also looks at the array inside. An empty array is still an answer, since a server with no results to list has said something definite.

The same question should be asked when reading from the cache. Otherwise a hollow wrapper stored before this change would keep being served. With the default answer the lookup decides exactly as the null comparison does now. For the result ID lists, a cached wrapper around null becomes a miss and the server is asked again.

That has a consequence for the merge. Once a miss can leave a non-null wrapper in its slot, scanning for null slots no longer finds every miss. So I record the index of each miss when its request is added to the batch, and put answer k into the slot recorded at position k. With misses at 0 and 2 and answers s0 and s2, the slots become s0, the cached value, and s2, as they do today. This also makes the pairing explicit instead of deriving it a second time.

Writing to the cache moves into its own step, after all slots are filled. The conditions carry over unchanged: a cache must be present, its timestamp must not be -1, and the subclass must supply a non-null change list. I keep the timestamp check inside the loop because today it is read for each response, and it might change between writes. The message counting cached responses keeps its wording, and hollow answers simply do not add to the count.

Callers use execute and, for cube details, hitCache; both keep their signatures. A missing answer is still returned in the form it has today, as a null slot or as a wrapper around null, so code that copes with it now keeps working. The cost is that a server which reports "no results" as null will be asked on every call. I accept that, because a null cannot be told apart from a failed answer.

A test should use a small subclass with a scripted serverExecute. It should pin that two and four answers to three requests both throw and leave the cache untouched, that an empty array still returns without throwing, and that mixed hits and misses keep their order. A null element between two real answers should leave its own slot null, with both neighbours correctly placed and stored. For the result ID lists, a null list should lead to a second server call, while an empty one should be served from the cache.

@@ -4,7 +4,9 @@
  * misses go to the server, in one batch, and the answers are put back into their original
  * positions. Requests and responses become XML strings through the virtual to/from cache methods.
  * Each subclass supplies the request list, the server call and the change-metadata entries stored
- * with each response; a null list means the response is returned but not cached.
+ * with each response; a null list means the response is returned but not cached. A response that
+ * holds no answer is never cached either, and a batch that comes back with the wrong number of
+ * responses is refused as a whole, because its answers cannot be matched to the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,22 @@
         /// </summary>
         protected abstract Q[] getCacheRequests();
 
+        /// <summary>
+        /// Sends the missed requests to the server in one batch. The result must hold one entry per
+        /// request, in the same order; a null or empty array means the server answered nothing at
+        /// all.
+        /// </summary>
         protected abstract P[] serverExecute(Q[] cacheRequests);
+
+        /// <summary>
+        /// Tells whether a response holds an answer from the server. One that does not is neither
+        /// stored in the cache nor accepted from it. Subclasses that wrap the server's result
+        /// override this to look inside the wrapper.
+        /// </summary>
+        protected virtual bool hasAnswer(P response)
+        {
+            return response != null;
+        }
 
         /// <summary>
         /// Returns the change-metadata entries stored with a response in the cache; returning null
@@ -115,7 +132,8 @@
         /// Example: three requests where only index 1 is cached leaves requests as [r0, r2]; the
         /// server returns [s0, s2], and the fill loop walks the slots in order so s0 lands at 0 and
         /// s2 at 2, giving [s0, c1, s2]. The server has to answer the misses in the order they were
-        /// sent for this pairing to hold.
+        /// sent for this pairing to hold. If it returns a different number of responses, other than
+        /// none at all, an InvalidOperationException is thrown and nothing is cached.
         /// </summary>
         public P[] execute()
         {
@@ -126,6 +144,8 @@
 
             P[] cacheResponses = new P[cacheRequestsLength];
             List<Q> requests = new List<Q>(cacheRequestsLength);
+            // Slot of each entry in requests, so the k-th server response finds its way back.
+            List<int> missedIndexes = new List<int>(cacheRequestsLength);
             int cachedResponsesCount = 0;
 
             // First, see which requests we can get from the cache.
@@ -133,11 +153,13 @@
             {
                 Q req = cacheRequests[i];
                 List<ChangedMetadataRequest> reqs;
-                // The out list from the lookup is not used here; a null result counts as a miss.
+                // The out list from the lookup is not used here; a result that is null or holds no
+                // answer counts as a miss.
                 cacheResponses[i] = _cache.get<Q, P>(_methodName, req, out reqs, this);
-                if (cacheResponses[i] == null)
+                if (!hasAnswer(cacheResponses[i]))
                 {
                     requests.Add(req);
+                    missedIndexes.Add(i);
                 }
                 else
                 {
@@ -168,40 +190,51 @@
                 return getAPIResponses(cacheResponses);
             }
 
-            // New responses from the core, fill the gaps in
-            // cacheResponse and cache the new responses.
-            int responseIndex = 0;
+            // Without exactly one response per missed request there is no telling which response
+            // belongs to which request, so such a batch is neither returned nor cached.
+            if (serverResponses.Length != requests.Count)
+            {
+                throw new InvalidOperationException("The server returned " + serverResponses.Length + " responses for " + requests.Count + " requests in a " + _methodName + " call.");
+            }
+
+            // New responses from the core, put each one into the slot of its request.
+            for (int k = 0; k < serverResponses.Length; k++)
+            {
+                cacheResponses[missedIndexes[k]] = serverResponses[k];
+            }
+            cacheServerResponses(cacheRequests, cacheResponses, missedIndexes);
+
+            return getAPIResponses(cacheResponses);
+        }
+
+        /// <summary>
+        /// Writes the responses that came from the server to the cache; missedIndexes names their
+        /// slots in both arrays.
+        /// </summary>
+        private void cacheServerResponses(Q[] cacheRequests, P[] cacheResponses, List<int> missedIndexes)
+        {
             int cachedCount = 0;
-            for (int i = 0; i < cacheResponses.Length; i++)
-            {
-                if (cacheResponses[i] == null)
-                {
-                    // responseIndex advances only on null slots, which pairs the k-th miss with
-                    // the k-th server response.
-                    P response = serverResponses[responseIndex];
-                    cacheResponses[i] = response;
-                    responseIndex++;
-
-                    // Writes happen only when a cache is present and its timestamp is not -1, and
-                    // only for responses whose request gets a non-null change list from the
-                    // subclass.
-                    if (_cache != null && _cache.cacheTimestamp != -1)
-                    {
-                        List<ChangedMetadataRequest> changedMetadataRequests = getChangedMetadataRequests(cacheRequests[i]);
-                        if (changedMetadataRequests != null)
-                        {
-                            _cache.set(_methodName, cacheRequests[i], response, changedMetadataRequests, this);
-                            cachedCount++;
-                        }
-                    }
+            foreach (int i in missedIndexes)
+            {
+                // Writes happen only when a cache is present and its timestamp is not -1, and only
+                // for responses that hold an answer.
+                if (_cache == null || _cache.cacheTimestamp == -1 || !hasAnswer(cacheResponses[i]))
+                {
+                    continue;
+                }
+
+                // A null change list from the subclass keeps the response out of the cache.
+                List<ChangedMetadataRequest> changedMetadataRequests = getChangedMetadataRequests(cacheRequests[i]);
+                if (changedMetadataRequests != null)
+                {
+                    _cache.set(_methodName, cacheRequests[i], cacheResponses[i], changedMetadataRequests, this);
+                    cachedCount++;
                 }
             }
             if (cachedCount > 0)
             {
                 Global.DebugMessage("CACHE: Cached " + cachedCount + " responses for a " + _methodName + " call.", Global.DebugMessageLevel.Info);
             }
-
-            return getAPIResponses(cacheResponses);
         }
 
         /// <summary>
@@ -480,6 +513,15 @@
         }
 
         /// <summary>
+        /// serverExecute always builds a wrapper, so a missing answer shows only as a null array
+        /// inside it. An empty array is a real answer.
+        /// </summary>
+        protected override bool hasAnswer(CacheServerGetAllResultIDOsResponse response)
+        {
+            return response != null && response.response != null;
+        }
+
+        /// <summary>
         /// The entry uses change type 4 with objectID 0, so it names no particular cube.
         /// </summary>
         protected override List<ChangedMetadataRequest> getChangedMetadataRequests(CacheServerGetAllResultIDOsRequest request)
